The data set combo on the sparkline general page takes its choices when the page is set up and never looks at the report again. If a data set is added, renamed or deleted while the page exists, the list goes stale: new names are missing and dead ones can still be picked. Opening the list should always offer the data sets the report has at that moment. Text already in the box, including a name the report no longer has, must survive, and merely opening the list must not change the sparkline's stored data set name.

The combo gets its items in InitializeDataSetsCombo, which reads the item's CustomData.DataSetName, walks report.Report.DataSets and adds each ds.Name. The only events wired on cbDataSetName are Validated and SelectedIndexChanged, and both only push text towards the report item. Nothing the user does with the combo leads back to the report's data sets, so the list is a snapshot from the time the page was set up. The report belongs to a live designer, so its data sets can probably change while the page still exists.

Take a report with the data sets Sales and Costs, and an item that uses Sales. The combo holds those two names and shows Sales. If Orders is then added and Costs is deleted, the present lines still offer Sales and Costs: the new name has to be typed by hand, and Costs can be picked and stored although it leads nowhere. With the new lines, opening the list rebuilds it as Sales and Orders, still showing Sales, and the item's DataSetName stays as it was until the user picks something or leaves the combo.

The moment that matters is when the user opens the list, so I hook DropDown and refill there. The alternative is to listen to the designer's component change notifications, but that means subscribing to a service, unsubscribing when the panel goes away, and trusting that every data set edit is announced. Filling on DropDown needs none of that and reads the truth exactly when it is shown. ComboBoxEx is probably derived from the stock Windows Forms ComboBox, since its items, text and events are used that way here, so DropDown should be available; that is worth confirming in a build.

The filling loop should exist once. I move it into FillDataSetsCombo, which takes the text to show, and leave InitializeDataSetsCombo to pass the stored name, with null still turned into an empty string. The refresh passes cbDataSetName.Text instead. That difference is important: a user may have typed a name that has not been validated yet, and reloading the stored name would throw the typing away. The argument is read before the items are cleared, so it does not depend on what Clear does to the box.

The awkward part is selection. Clearing the items drops the selected index, and assigning Text to a Windows Forms combo selects a matching item again, which raises SelectedIndexChanged. Today that event always stores the text, so a plain refill would write DataSetName just because the list was opened. For typed but unvalidated text that would be an early commit nobody asked for. A flag, set around the refill and reset in a finally block, makes the SelectedIndexChanged handler ignore that one case. Validated stays unconditional, so whatever is in the box is still stored on leaving.

I set the flag only for the refresh, not for the first fill. The first fill can raise the same event today, and its behaviour is not what needs to change. The Text assignment matches without regard to case, so typing sales and opening the list may show Sales in the box; the item still receives it only on a pick or on validation.

A name the report no longer has finds no match, so it stays as plain text with nothing selected, which is the honest picture of the item's state. If no report can be found at refresh time, the list ends up empty and the text is kept, the same outcome the first fill gives. The page is created elsewhere with new SparklineGeneralPanel(designer), and that keeps working, because everything here is private to the nested panel.

A test should add a data set after the panel is built, open the list and expect the new name once, with no duplicates after a second opening. It should also rename the data set in use and check that the old text stays, and type a valid name, open the list and check that DataSetName is untouched until validation. A pick after a refresh must still be stored, which proves the flag is reset. The comments that say when the text is written need to mention the refresh as well.

@@ -2,8 +2,9 @@
  * Builds the general page of the sparkline settings: a name editor, a tooltip editor bound to the
  * item's ToolTip property, and a nested panel for choosing the data set. The nested panel fills a
  * combo box with the data set names of the report that is the designer host's root component. It
- * shows the item's current data set name. It writes the combo text back to CustomData.DataSetName
- * whenever the selection changes or the combo is validated.
+ * shows the item's current data set name. The names are read again each time the list is opened.
+ * It writes the combo text back to CustomData.DataSetName whenever the user changes the selection
+ * or the combo is validated; refreshing the list alone writes nothing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,6 +46,7 @@
 			private ComboBoxEx cbDataSetName;
 			private readonly IServiceProvider _serviceProvider;
 			private readonly CustomReportItem _reportItem;
+			private bool _refreshingDataSets;
 			public DataSetNamePanel(IServiceProvider serviceProvider, CustomReportItem reportItem)
 			{
 				_serviceProvider = serviceProvider ?? throw new System.ArgumentNullException(nameof(serviceProvider));
@@ -73,6 +75,7 @@
 
 					cbDataSetName.Validated += cbDataSetName_Validated;
 					cbDataSetName.SelectedIndexChanged += cbDataSetName_SelectedIndexChanged;
+					cbDataSetName.DropDown += cbDataSetName_DropDown;
 
 					Controls.Add(lblDataSetName);
 					Controls.Add(cbDataSetName);
@@ -81,13 +84,24 @@
 
 			private void InitializeDataSetsCombo()
 			{
-				string dataSetName = _reportItem.CustomData.DataSetName;
+				// A null data set name is shown as an empty string.
+				FillDataSetsCombo(_reportItem.CustomData.DataSetName ?? "");
+			}
+
+			/// <summary>
+			/// Lists the data sets the report has now and shows the given text, even if no data set
+			/// has that name.
+			/// </summary>
+			private void FillDataSetsCombo(string text)
+			{
 				var report = GetCurrentReport();
 
 				using (new SuspendLayoutTransaction(cbDataSetName))
 				{
+					cbDataSetName.Items.Clear();
+
 					// With no designer host, no PageReport root or no data set collection, the
-					// list stays empty, but the current name is still shown below.
+					// list stays empty, but the text is still shown below.
 					if (report != null && report.Report?.DataSets != null)
 					{
 						for (int i = 0; i < report.Report.DataSets.Count; i++)
@@ -97,14 +111,13 @@
 						}
 					}
 
-					// A null data set name is shown as an empty string.
-					cbDataSetName.Text = dataSetName ?? "";
+					cbDataSetName.Text = text;
 				}
 			}
 
 			/// <summary>
 			/// Validated covers text typed into the combo, and SelectedIndexChanged covers picks
-			/// from the list; both store the current text.
+			/// from the list; both store the current text, except while the list is refreshed.
 			/// </summary>
 			private void cbDataSetName_Validated(object sender, System.EventArgs e)
 			{
@@ -113,7 +126,24 @@
 
 			private void cbDataSetName_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
+				if (_refreshingDataSets)
+					return;
+
 				SetDataSetNameOnChart();
+			}
+
+			private void cbDataSetName_DropDown(object sender, System.EventArgs e)
+			{
+				// Restoring the text can reselect an item, which is not a pick by the user.
+				_refreshingDataSets = true;
+				try
+				{
+					FillDataSetsCombo(cbDataSetName.Text);
+				}
+				finally
+				{
+					_refreshingDataSets = false;
+				}
 			}
 
 			private void SetDataSetNameOnChart()
